The route linetype drop-down in the swept-path properties lists only the linetypes already loaded in the drawing. To give a route a dashed or centre line, a user first has to leave the palette and load that linetype through the linetype manager, then come back and pick it. The drop-down should also offer the linetypes defined in the standard linetype file that fits the drawing's units (acad.lin or acadiso.lin), and load the picked one on demand. Names already in the drawing, and how they are stored on the entity, should not change.

Today the enumerated list comes entirely from MiteroUtils.Linetypes, which GetNumPropertyValues calls on every open of the drop-down to refill m_linetypes. Whatever that helper returns is what the palette shows. GetPropValueName and GetPropValueData serve from that list, and the value the palette passes back to SetCurrentValueData is the name itself. SetCurrentValueData then looks the name up with SymbolTable.Has and the indexer, and stores the resulting id with setRouteLinetype. A name the table lacks is silently dropped.

So the property can only ever point a route at a linetype that the drawing already holds. In a fresh drawing that usually means little more than Continuous. A route drawn as a swept-path trace is exactly the kind of geometry people want dashed or centre-lined. The workflow today is to leave the palette, load the linetype elsewhere, and reopen the list. That gap is the file's own job, offering route linetypes, and not something a sibling property could fix generically.

AutoCAD ships its linetype definitions in a plain-text .lin file. It offers acad.lin for imperial drawings and acadiso.lin for metric ones, and the database exposes that choice as Database.Measurement. Each definition starts with a header line of the form "*NAME,description", followed by pattern lines such as "A,.5,-.25". Comments start with ";;". The names can therefore be read without loading anything: trim each line, keep the ones starting with '*', and take the text up to the first comma, or to the end of the line when there is no comma. That is cheap enough to redo on every open, which keeps GetNumPropertyValues's promise that the list reflects the moment it is opened.

I want the drawing's own linetypes first, in the order MiteroUtils.Linetypes gives them, and the file's extra names after them. That way the existing entries keep their positions, and anything already familiar stays at the top. Names the drawing already holds are skipped. Linetype table names do not depend on case, so the de-duplication uses a HashSet with StringComparer.OrdinalIgnoreCase, matching how Has will later resolve the pick. A name like "dashed" in the drawing and "*DASHED" in the file then yields one entry, not two.

One alternative the code suggests is to load every file linetype into the drawing when the list opens. Then SetCurrentValueData would need no change at all. I reject that. GetNumPropertyValues runs without a document lock, and merely opening a drop-down should never add dozens of records to the drawing. Loading should happen only for the one name the user actually picks, inside the lock that SetCurrentValueData already takes.

Another alternative is to switch the cached values from names to ids. That does not help for unloaded linetypes, which have no id yet. It would also change what GetPropValueData hands the palette. Callers rely on getting the name there, and the existing comment says resolution is by name, so I keep names throughout.

In SetCurrentValueData the load must come before the transaction that opens the entity for write. Database.LoadLineTypeFile opens the linetype table itself to add the record. Having that table already open for read inside our own transaction is probably asking for an open conflict. So a separate step runs first under the lock. It opens the table in its own short transaction just to ask Has, and commits. Only if the name is missing does it resolve the file, confirm that the file really defines the name, and call LoadLineTypeFile outside any transaction. After that the existing transaction runs unchanged: its Has and indexer now find the freshly loaded record, and setRouteLinetype stores the id exactly as before.

The file has to be found through HostApplicationServices.Current.FindFile with the drawing as context, so the user's support path settings apply. FindFile probably reports a missing file by throwing an Autodesk.AutoCAD.Runtime.Exception. I catch that fully qualified, so there is no clash with System.Exception, and return null. A null path then means the list holds only the drawing's own linetypes, which is today's behaviour. Reading the file can fail with an IOException or an UnauthorizedAccessException, and both give an empty name list. I use System.IO.File fully qualified rather than importing System.IO, so a File or Path type in the other imported namespaces cannot become ambiguous.

Edge cases in SetCurrentValueData need care. The pick is loaded only when varData is a string. The later (string) casts are left as they are, so a non-string value behaves as it does today. An empty name short-circuits before any table work. Before LoadLineTypeFile is called, I check that the file defines the name, using a case-insensitive Exists on the parsed list. A custom linetype that was purged after the list was read, and that the file does not know, is therefore still dropped, as the existing comment describes. That comment needs rewording to say the drop now applies only to names neither the drawing nor the standard file holds. If the loader rejects a definition anyway, the catch leaves the table untouched and the same drop happens.

Several comments must be mended. The file header describes the list as the drawing's linetype names, and the m_linetypes summary describes only positions, so both need to name the second source and its order. The comment above the lock says the lock spans the transaction, and it now also covers the load. The GetNumPropertyValues comment says the names match the drawing, and it now also covers the file. The GetPropValueData comment explains that the value is the name because SetCurrentValueData resolves by name. That is still true, and the comment gains a note that an unloaded name is loaded there.

Here is a concrete case. Suppose MiteroUtils.Linetypes yields only "Continuous", the drawing is imperial, and acad.lin on the support path has headers including "*DASHED,Dashed __ __ __". Today GetNumPropertyValues gives 1, and index 1 returns an empty string. Afterwards it gives 1 plus the file's header count, with "Continuous" still at index 0 and "DASHED" among the later indices. If the palette passes "DASHED" to SetCurrentValueData today, Has is false and nothing changes. Afterwards DASHED is loaded into the linetype table, and the route's stored id is that new record. GetCurrentValueData then reports "DASHED" rather than the "Continuous" fallback.

A second case is a metric drawing with no acadiso.lin anywhere on the path. FindFile throws, the catch returns null, and ReadLinetypeFileNames(null) gives an empty list. The count and every name match today's output exactly, and a pick that is not in the table is dropped exactly as now.

Tests should pin down the parser on a small sample: ";;" comment lines are ignored, pattern lines starting with "A," are ignored, a header without a comma such as "*FOO" gives "FOO", and surrounding spaces are trimmed. They should check that a drawing name and a file name differing only in case produce a single entry at the drawing's position, and that the drawing's entries keep their indices. For SetCurrentValueData they should check three things: a file-only name ends up in the linetype table and on the entity, a name in neither source leaves the route linetype as it was, and a name already in the drawing never triggers a load.

@@ -3,8 +3,11 @@
  * palette over COM. The entry is enabled from the route bit of the entity's analysis flags and
  * reports the name of the linetype the entity stores. When the list is opened,
  * GetNumPropertyValues re-reads the drawing's linetype names into a cache that the index-based
- * getters serve from. A pick is mapped back to a linetype id through the linetype table and stored
- * with setRouteLinetype under a document lock, each call running its own committed transaction.
+ * getters serve from, followed by the names defined in the standard linetype file (acad.lin or
+ * acadiso.lin, chosen by the drawing's MEASUREMENT) that the drawing does not hold yet. A pick
+ * that is not in the drawing is first loaded from that file; the name is then mapped back to a
+ * linetype id through the linetype table and stored with setRouteLinetype under a document lock,
+ * each call running its own committed transaction.
  */
 namespace UiConnector
 {
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Names read by GetNumPropertyValues; the list position of each name is the index the
-        /// palette uses to ask for it.
+        /// palette uses to ask for it. The drawing's own linetypes come first, in the order the
+        /// drawing gives them, then the ones only the standard linetype file defines.
         /// </summary>
         private List<string> m_linetypes = new List<string>();
         IDynamicPropertyNotify2 m_pSink;
@@ -147,10 +151,15 @@
             if (objectId.IsNull)
                 return;
 
-            // Modifying the entity from the palette needs the document lock; it spans the whole
-            // transaction, commit included.
+            // Modifying the entity or loading a linetype from the palette needs the document lock;
+            // it spans the load and the whole transaction, commit included.
             using (doc.LockDocument())
             {
+                // A name the drawing does not hold yet but the standard linetype file defines is
+                // loaded before the entity's transaction starts, so the table lookup below finds it.
+                if (varData is string pickedName)
+                    LoadFromStandardLinetypeFile(doc.Database, pickedName);
+
                 using (var trans = doc.Database.TransactionManager.StartTransaction())
                 {
                     try
@@ -166,7 +175,8 @@
                             if (pLinetypeTable == null)
                                 return;
 
-                            // A name not in the table, such as one purged after the list was read,
+                            // A name still not in the table, one the standard linetype file does not
+                            // define either, such as a custom linetype purged after the list was read,
                             // is dropped and the route linetype stays as it was.
                             if (!pLinetypeTable.Has((string)varData))
                                 return;
@@ -202,7 +212,7 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
             // Re-reading on every call means the count and the names served by index match the
-            // drawing at the moment the list is opened.
+            // drawing and the standard linetype file at the moment the list is opened.
             m_linetypes.Clear();
             using (var trans = doc.Database.TransactionManager.StartTransaction())
             {
@@ -214,6 +224,16 @@
                 {
                     trans.Commit();
                 }
+            }
+
+            // Names from the standard linetype file follow the drawing's own, skipping any the
+            // drawing already holds; linetype table names do not depend on case, so neither does
+            // this comparison.
+            var known = new HashSet<string>(m_linetypes, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in ReadLinetypeFileNames(StandardLinetypeFile(doc.Database)))
+            {
+                if (known.Add(name))
+                    m_linetypes.Add(name);
             }
 
             numValues = m_linetypes.Count;
@@ -237,12 +257,120 @@
             ref object varData)
         {
             // Uses the same bounds rule as GetPropValueName; the value is the name itself, because
-            // SetCurrentValueData resolves linetypes by name.
+            // SetCurrentValueData resolves linetypes by name and loads one the drawing lacks from
+            // the standard linetype file.
             varData = string.Empty;
             if (index >= m_linetypes.Count)
                 return;
 
             varData = m_linetypes[(int)index];
+        }
+
+        /// <summary>
+        /// Finds the linetype file AutoCAD offers for the drawing: acad.lin for imperial drawings,
+        /// acadiso.lin for metric ones. Gives null when the file is not on the support path.
+        /// </summary>
+        private static string? StandardLinetypeFile(Database db)
+        {
+            string fileName = (db.Measurement == MeasurementValue.English) ? "acad.lin" : "acadiso.lin";
+
+            try
+            {
+                string path = HostApplicationServices.Current.FindFile(fileName, db, FindFileHint.Default);
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // FindFile reports a missing file by throwing; the list then holds only the
+                // drawing's own linetypes, as before.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the linetypes a .lin file defines, in file order. Each definition
+        /// starts with a header line "*NAME,description"; pattern lines and ";;" comments are
+        /// skipped. A null path or an unreadable file gives an empty list.
+        /// </summary>
+        private static List<string> ReadLinetypeFileNames(string? path)
+        {
+            var names = new List<string>();
+            if (path == null)
+                return names;
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return names;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return names;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length < 2 || line[0] != '*')
+                    continue;
+
+                int comma = line.IndexOf(',');
+                string name = (comma < 0 ? line.Substring(1) : line.Substring(1, comma - 1)).Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Loads the named linetype from the standard linetype file when the drawing does not
+        /// hold it yet. Must run under the document lock and outside any transaction that has
+        /// the linetype table open. Leaves the drawing unchanged when the name is already
+        /// there, when the file is missing, or when the file does not define the name.
+        /// </summary>
+        private static void LoadFromStandardLinetypeFile(Database db, string name)
+        {
+            if (name.Length == 0)
+                return;
+
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    SymbolTable? pLinetypeTable = trans.GetObject(db.LinetypeTableId, OpenMode.ForRead)
+                        as SymbolTable;
+                    if (pLinetypeTable == null || pLinetypeTable.Has(name))
+                        return;
+                }
+                finally
+                {
+                    trans.Commit();
+                }
+            }
+
+            string? path = StandardLinetypeFile(db);
+            if (path == null)
+                return;
+
+            bool defined = ReadLinetypeFileNames(path).Exists(
+                n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (!defined)
+                return;
+
+            try
+            {
+                db.LoadLineTypeFile(name, path);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // A definition the loader rejects leaves the table as it was; the caller then
+                // drops the name, as it does for any name the table lacks.
+            }
         }
 
         #region IDynamicEnumProperty
